In the Add Case window the Add button is always enabled. It gives no sign of how many of the found contacts are ticked. If the user clicks Add without ticking anyone, the case request still goes out with empty contact and email lists, and the window closes as if it had worked.

Add should be usable only while at least one contact is ticked, and it should show how many are ticked, so the user can see the selection before sending. Clicking Add with nothing ticked must not send anything and must leave the window open.

Today the form fills its grid in two steps. In Load, Synchroniser.SetFields builds the columns. Each Search then has Synchroniser.searchByMail fill the rows. The user ticks rows in column 0 and presses Add. add_button_Click walks every row, appends the ID from cell 1 and the email from the named email column for each ticked row, and passes both strings, the status and the attachment flag to Synchroniser.AddCase_EvdezaCRM. Then it closes the form. Nothing checks whether anything was ticked. With zero ticked rows the call receives "" for both contactIDs and emailAddrs, and the window still closes. The user sees the same outcome as a real submission.

The button's caption and enabled state never change. setText puts the plain Common_Add resource on it once and nothing touches it afterwards. The user also gets no count of what is about to be sent. After a search that returns many contacts, that count is worth seeing before committing.

The wanted behaviour has three parts. Add is disabled while no row is ticked. While rows are ticked it shows the caption followed by the count in brackets. Independently of the button state, add_button_Click refuses to send an empty selection. The last part matters because a disabled button is the normal protection, but the click handler is the place that actually talks to the synchroniser. A cheap check there costs nothing and keeps an empty request from going out by any path.

The core piece is a helper that counts ticked rows. I do not reuse the cast from add_button_Click, which is (bool)Cells[0].Value. That cast would throw on an empty cell, and a counter that runs on every tick change and after every search must not blow up on a cell that searchByMail probably fills but might leave null. The helper treats a cell as ticked only when its value is a bool and true. Anything else counts as unticked.

I leave the loop in add_button_Click with its existing cast. Its behaviour for grids with at least one ticked row does not change, and the task does not ask for that. A second helper sets add_button.Enabled to "count greater than zero". It writes either string.Format("{0} ({1})", Common_Add, count) or the plain Common_Add onto the button. The plain caption in the zero case matches what setText already sets, so an untouched form shows the same caption as before.

The tricky part is getting told when a tick changes. A DataGridView check box cell does not commit its value when clicked. It only marks the current cell dirty, and CellValueChanged fires once the user leaves the cell. Counting on CellValueChanged alone would leave the button one step behind the user's clicks.

The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit(DataGridViewDataErrorContexts.Commit) there, so that CellValueChanged follows each click at once. I limit the commit to the tick column by checking CurrentCell.ColumnIndex == 0. That way any other editable column, if the grid has one, keeps its normal edit behaviour. I also check that CurrentCell is not null. The CellValueChanged handler likewise reacts only to column 0 and then refreshes the button.

I wire both handlers in the constructor, right after InitializeComponent, with +=. That adds to whatever the designer attaches to SearchListView instead of replacing it, and it keeps the wiring next to the code that depends on it.

Ticks are not the only thing that changes the count. Rows appear and vanish when a search runs, so Search refreshes the button right after the searchByMail call, whatever that call returns. A search that finds nothing most likely leaves no ticked rows, so Add goes grey next to the "no match" label. A search that fills rows whose ticks start as false does the same, until the user ticks one. The early return for an empty search value leaves the grid as it was, so the button state stays valid there without a refresh. Load also refreshes once, right after SetFields builds the columns. That makes the button start disabled, since the grid has no rows yet.

One side effect is that CellValueChanged may fire for column 0 while searchByMail populates rows, if it sets values on cells that already exist. Each such call just recounts the rows. That is redundant but harmless, because the refresh after searchByMail leaves the final state right either way.

Two examples show the difference. Take a search that returns two contacts, the user ticks only the first, and then clicks Add. Before the change, the button reads the plain caption the whole time. The click sends "id1;" and "a@x;" and closes. After it, the button is disabled until the tick, then shows the caption with "(1)". The click sends the same "id1;" and "a@x;" and closes, so the request is identical.

Now take the same two rows with nothing ticked and a click on Add. Before the change, AddCase_EvdezaCRM receives "" and "" and the window closes. After it, the button is disabled, and even a forced click returns at the new guard. The synchroniser is not called and the window stays open.

A grid whose tick cells are all null used to throw from the cast in add_button_Click. It now stops at the guard instead, because the counter sees zero ticked rows. I consider that an improvement that falls directly out of refusing an empty selection. A grid mixing null and true cells still reaches the old loop and behaves exactly as it does today.

Everything else stays put. The status list filling, the email column lookup, the order and ";" termination of both lists, and the messages in Search are untouched. The class header comment gains a sentence about the button, so it still describes the form accurately.

A test should pin down several things. The button is disabled straight after Load. Ticking and unticking a row in column 0 flips it between the counted caption and the plain disabled one. After a new search, the state matches the new rows' ticks. With nothing ticked, a direct add_button_Click call makes no call to AddCase_EvdezaCRM and does not close the form. With two ticked rows, the strings passed on are unchanged from today.

@@ -3,7 +3,8 @@
  * Synchroniser.AddCase_EvdezaCRM, along with the chosen case status and the attachment flag. The
  * constructor fills the status list. Load has Synchroniser.SetFields build the grid columns.
  * Search has Synchroniser.searchByMail fill the grid. Add reads the tick cell (column 0), the ID
- * cell (column 1) and the email column, which it finds by name.
+ * cell (column 1) and the email column, which it finds by name. The Add button is enabled only
+ * while at least one row is ticked, and it shows how many rows are ticked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         public AddCase(string SearchValue, string[] caseStatus)
         {
             InitializeComponent();
+            // Keep the Add button in step with the tick column as the user ticks rows.
+            SearchListView.CurrentCellDirtyStateChanged += SearchListView_CurrentCellDirtyStateChanged;
+            SearchListView.CellValueChanged += SearchListView_CellValueChanged;
             value_TB.Text = SearchValue;
             setText();
             // caseStatus is read in pairs and only odd indices are taken, skipping "-None-". For
@@ -53,6 +57,9 @@
 
         private void add_button_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while no row is ticked; the button is normally disabled then anyway.
+            if (CountTickedRows() == 0)
+                return;
             // Both lists end each entry with ";" and keep row order. For example, two ticked rows
             // give "id1;id2;" and "a@x;b@y;".
             string contactIDs = "";
@@ -110,7 +117,8 @@
             // The "no match" label is shown only when searchByMail returns false.
             if (!Synchroniser.searchByMail(module, searchCriteria, searchvalue, this.SearchListView))
                 NorecordLbl.Visible = true;
-
+            // The rows have been replaced, so the ticked count has to be taken again.
+            UpdateAddButtonState();
         }
 
         private void AddCase_Load(object sender, EventArgs e)
@@ -118,9 +126,57 @@
             string module = Constants.LocalLang_ConstantMapping[Module_TB.Text.Trim()];
             // Columns must exist before the first search fills rows.
             Synchroniser.SetFields(module, SearchListView);
+            // No rows exist yet, so Add starts disabled.
+            UpdateAddButtonState();
             NorecordLbl.Visible = false;
             doSearchLbl.Visible = true;
             value_TB.Focus();
+        }
+
+        /// <summary>
+        /// Counts the rows whose tick cell (column 0) holds true. A cell that is empty or holds
+        /// anything other than a bool counts as not ticked.
+        /// </summary>
+        private int CountTickedRows()
+        {
+            int ticked = 0;
+            int rowCount = SearchListView.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                object tick = SearchListView.Rows[i].Cells[0].Value;
+                if (tick is bool && (bool)tick)
+                    ticked++;
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Enables Add only while at least one row is ticked and shows the count after the
+        /// caption, for example the caption followed by "(2)". With nothing ticked the button
+        /// shows the plain caption and is disabled.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            int ticked = CountTickedRows();
+            add_button.Enabled = ticked > 0;
+            if (ticked > 0)
+                add_button.Text = string.Format("{0} ({1})", AlbeVik.Properties.Resources.Common_Add, ticked);
+            else
+                add_button.Text = AlbeVik.Properties.Resources.Common_Add;
+        }
+
+        private void SearchListView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell only reports its new value once the edit is committed, so commit
+            // it straight away to let CellValueChanged follow each click on the tick column.
+            if (SearchListView.IsCurrentCellDirty && SearchListView.CurrentCell != null && SearchListView.CurrentCell.ColumnIndex == 0)
+                SearchListView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void SearchListView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+                UpdateAddButtonState();
         }
 
         private void add_mailPanel_Paint(object sender, PaintEventArgs e)
